A failed account operation selection can carry only one free-text reason. The result builder overwrites the reason each time it is set. Code that finds several problems while building a failure, such as a terminal-side detail and an account-side detail, has to join them into one string by hand or lose all but the last.

A failure result should be able to gather several reasons in order. It should expose them one by one and also as the single joined text that existing consumers already read. Results built the way they are today must come out unchanged, including a missing reason staying null.

Today the failure result is a plain immutable record built through a nested Builder. The reason is a single string. The builder's `AdditionalReason(string val)` assigns `additionalReason = val`, and the private constructor copies that into a readonly field. The result exposes it through the `AdditionalReason` property. The Builder's own documentation says that calling a setter twice keeps the last value, and for the reason that is exactly the limitation. If a handler has two things to say about why a selection failed, the first is silently replaced by the second.

The result creator is probably the only place that builds these objects. It chains setters on `new AccountOperationSelectionFailureResult.Builder()`, and the EPAS response handler passes a single `additionalReason` into it. So every current producer supplies at most one reason. Whatever I do must keep that path producing exactly the same object: same `AdditionalReason` text, and null when nothing or null was passed.

The need comes from what this record is for. It describes a failure, and failure descriptions naturally accumulate. A terminal can report one detail, the protocol layer can add another, and the account lookup can add a third. Without support in the builder, every caller that wants more than one reason has to build its own delimited string. Each would pick its own separator, and consumers could never get the individual reasons back.

I considered making `AdditionalReason` on the builder append instead of replace. That silently changes the meaning of an existing method. Any caller that relies on resetting the reason, or calls it twice along different code paths, would get a different string. I also considered leaving the builder alone and adding only a list property on the result. That solves nothing, because nothing could fill the list. The approach I want keeps `AdditionalReason(val)` as a replacing setter and adds appending methods next to it. The builder then stores reasons in an ordered list instead of a single string.

Concretely, the builder's `internal string additionalReason` becomes an `internal readonly List<string> additionalReasons`. `AdditionalReason(val)` clears the list and adds `val` only when it is not null. A new single-value append adds a reason when it is not null or empty. A companion method takes an enumerable and appends each entry through the single-value path; it ignores a null enumerable. All of them return the builder, so chaining still works. The Builder's summary comment has to change too, since "calling one twice keeps the last value" is no longer true of the appending methods. The comment should name that one exception.

On the result side, the constructor copies the builder's list into a fresh `List<string>` and wraps it with `AsReadOnly()`. Copying matters. Otherwise a builder reused after `Build` could mutate a result that is supposed to be immutable. The joined text is computed once there. When the list is empty it is null. Otherwise it is `string.Join` over the list with a public separator constant, `"; "`. I join over `ToArray()` so the call binds plainly to the string-array overload. The existing `additionalReason` field and the `AdditionalReason` property stay, so `ToString` keeps printing the same `additionalReason='...'` segment without any change. A new `AdditionalReasons` property returns the read-only collection, which is never null.

The edge cases are where compatibility lives. Never calling `AdditionalReason` gives an empty list and a null joined reason, which matches today's default. `AdditionalReason(null)` clears the list, so the reason is again null, as today. `AdditionalReason("")` adds an empty string to the list, and joining a single empty string gives `""`, so that case also matches current behaviour exactly. The appending methods skip null and empty text instead, because an empty entry in the middle would produce output like `"a; ; b"` that nobody wants. That asymmetry is deliberate. The replacing setter mirrors old semantics and the new methods keep the list clean, and I document both in their summaries.

Here is an example under the present lines. Chaining `.AdditionalReason("card blocked").AdditionalReason("retry limit reached")` yields `AdditionalReason == "retry limit reached"`, and the first reason is gone. Under the new lines, the same chain yields the same `"retry limit reached"`, because the setter still replaces. But `.AdditionalReason("card blocked").AddAdditionalReason("retry limit reached")` yields `AdditionalReason == "card blocked; retry limit reached"`, with `AdditionalReasons` holding the two strings in that order. `ToString` then shows `additionalReason='card blocked; retry limit reached'`.

A second example is `.AddAdditionalReasons(new[] { "first", null, "", "second" })` with no other reason call. It gives a list of `"first"` and `"second"` and a joined text of `"first; second"`. Following it with `.AdditionalReason(null)` empties everything again, and `AdditionalReason` on the built result becomes null.

Beyond the builder and the constructor, only the surrounding documentation needs to follow. The file header currently describes "an optional free-text reason", which becomes inaccurate, so it should describe zero or more reasons, kept in order and also exposed joined. The new imports are `System.Collections.Generic` for the list and enumerable, and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. No other file has to change. The creator and both handlers keep compiling and keep producing identical results. The builder's fields are internal and the only reader shown is this class's constructor, though whether anything else in the assembly touches `builder.additionalReason` directly probably should still be checked.

Tests should pin down the compatibility cases first. An unset reason is null. `AdditionalReason(null)` gives null. `AdditionalReason("")` gives `""`. Two consecutive `AdditionalReason` calls keep only the last. Then the new behaviour: appending keeps order and joins with `"; "`, null and empty appends are skipped, a null enumerable is ignored, and `AdditionalReasons` is empty rather than null when nothing was set. One more test should build a result, append another reason to the same builder, and check that the first result's `AdditionalReasons` and `AdditionalReason` did not change. That is the guarantee the copy in the constructor exists to provide.

I am keeping `ToString` and the equality-free shape of the class as they are. The joined string already carries every reason into the printed form. Altering the rendering would change text that logs or tests elsewhere may compare against, and nothing in this task asks for that.

@@ -1,11 +1,14 @@
 /*
  * Holds the outcome of a failed account operation selection as an immutable record: the ecr and
- * terminal identifiers, the failure error type, an optional free-text reason and the account
- * involved. Values are gathered on the nested Builder through chained setters. When Build runs,
- * the private constructor copies them into readonly fields, so the object cannot change after
- * creation. Nothing is validated, so any field left unset stays null or keeps its type's default
- * value.
+ * terminal identifiers, the failure error type, zero or more free-text reasons and the account
+ * involved. Values are gathered on the nested Builder through chained setters. Reasons can be
+ * appended one at a time; they are kept in order and also exposed joined into a single text.
+ * When Build runs, the private constructor copies everything into readonly fields, so the object
+ * cannot change after creation. Nothing is validated, so any field left unset stays null or keeps
+ * its type's default value.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixdara.Vim.Api.Common;
 using Ixdara.Vim.Api.Common.Account;
 
@@ -18,6 +21,12 @@
         private readonly FailureErrorType error;
         private readonly string additionalReason;
         private readonly AccountId accountId;
+        private readonly ReadOnlyCollection<string> additionalReasons;
+
+        /// <summary>
+        /// Text placed between reasons when they are joined into AdditionalReason.
+        /// </summary>
+        public const string AdditionalReasonSeparator = "; ";
 
         public string EcrId
         {
@@ -34,9 +43,22 @@
             get { return error; }
         }
 
+        /// <summary>
+        /// All reasons joined with AdditionalReasonSeparator in the order they were given, or null
+        /// when no reason was set.
+        /// </summary>
         public string AdditionalReason
         {
             get { return additionalReason; }
+        }
+
+        /// <summary>
+        /// The individual reasons in the order they were given. Never null; empty when no reason
+        /// was set.
+        /// </summary>
+        public ReadOnlyCollection<string> AdditionalReasons
+        {
+            get { return additionalReasons; }
         }
 
         public AccountId AccountId
@@ -65,19 +87,24 @@
             ecrId = builder.ecrId;
             terminalId = builder.terminalId;
             error = builder.error;
-            additionalReason = builder.additionalReason;
+            additionalReasons = new List<string>(builder.additionalReasons).AsReadOnly();
+            additionalReason = additionalReasons.Count == 0
+                ? null
+                : string.Join(AdditionalReasonSeparator, builder.additionalReasons.ToArray());
             accountId = builder.accountId;
         }
         /// <summary>
         /// Internal, so only code in this assembly can create these results. Each setter returns
-        /// the same builder for chaining, and calling one twice keeps the last value.
+        /// the same builder for chaining, and calling one twice keeps the last value. The
+        /// exception is appending reasons, which adds to the reasons gathered so far instead of
+        /// replacing them.
         /// </summary>
         internal class Builder
         {
             internal string ecrId;
             internal string terminalId;
             internal FailureErrorType error;
-            internal string additionalReason;
+            internal readonly List<string> additionalReasons = new List<string>();
             internal AccountId accountId;
 
             public Builder() { }
@@ -96,9 +123,44 @@
                 error = val;
                 return this;
             }
+            /// <summary>
+            /// Replaces every reason gathered so far with val. Passing null leaves no reason, so
+            /// AdditionalReason on the result is null, as it is when this is never called.
+            /// </summary>
             public Builder AdditionalReason(string val)
             {
-                additionalReason = val;
+                additionalReasons.Clear();
+                if (val != null)
+                {
+                    additionalReasons.Add(val);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Appends val after the reasons gathered so far. Null or empty text is ignored.
+            /// </summary>
+            public Builder AddAdditionalReason(string val)
+            {
+                if (!string.IsNullOrEmpty(val))
+                {
+                    additionalReasons.Add(val);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Appends each entry of vals in order, skipping null or empty ones. A null vals is ignored.
+            /// </summary>
+            public Builder AddAdditionalReasons(IEnumerable<string> vals)
+            {
+                if (vals != null)
+                {
+                    foreach (string val in vals)
+                    {
+                        AddAdditionalReason(val);
+                    }
+                }
                 return this;
             }
             public Builder AccountId(AccountId val)
